On the guild fight end panel, two members who finish with the same score get different places, and which one comes first is left to chance because the sort gives ties no fixed order. That reads as a wrong result to players comparing their standing. Members of one guild with equal scores should share a place, the next lower score should take the place its position gives it, and tied members should always be listed in the same order. Both the blue and the red side must follow exactly the same rules, now and after later changes.

The panel shows two tables, one for our members and one for the enemy's. Each redraw sorts both member lists with sortFight, connects the tables through setViewBlue and setViewRed, and reloads them. The place a row shows is not worked out anywhere. Each table's cell delegate simply passes i + 1 to the cell, so the place is just the row position.

That is correct only while every score differs. sortFight returns -1 or 1 for different scoreShow values and 0 for equal ones, and the comment above it already says that List.Sort gives no fixed order between members that compare as 0. So for a tie two things go wrong together: the order is arbitrary, and the arbitrary order is then presented as a difference in place.

Take three members of one guild: uid 7 with 30, uid 4 with 30 and uid 9 with 20. Under the present lines the two members on 30 get places 1 and 2, and nothing in the comparison says which of them gets the 1. The member on 20 gets 3. What I want is uid 4 in first place, uid 7 also in first place directly below, and uid 9 in third.

With scores 10, 30 and 20 there is no tie, and the result must stay what it is now: the order 30, 20, 10 with places 1, 2, 3. That is a useful check that only ties behave differently. A member alone on a score still gets exactly i + 1.

For ties I choose the scheme in which the shared place uses up the positions behind it, so 30, 30, 20 gives 1, 1, 3 and not 1, 1, 2. A member in third place then really has two people ahead. It also keeps the calculation small: a row's place is its position plus one, unless its score equals that of the row before, in which case it takes over that row's place. Three or more equal scores work as well, because the place is handed down from row to row.

The steady order needs a second criterion in sortFight. The uid is the obvious one: the cell delegates already match icons by it, so it identifies a member within a side, and it does not depend on the order in which the lists arrive. Lower uid first is an arbitrary choice, but a repeatable one. I compare it with the same operators as the scores, and keep 0 for the case where both score and uid are equal.

I could calculate the place inside the cell delegate by walking back from row i until the score changes. That would repeat the walk for every cell drawn, and it would need the logic in both delegates. Working the places out once per redraw, straight after the sort, is clearer, and the delegate then only has to read a finished row.

A list of numbers running parallel to the member list would also do, but the two could drift apart. The member lists belong to the caller: GuildFightList hands its own lists to setData. If such a list changes between redraws, a parallel list of places no longer fits it. I therefore keep the member and the place together in a small private row type, and let the table count and read those rows. The table then stays consistent until the next redraw or Clear.

The second half of the work is the duplication. setViewBlue and setViewRed are the same method apart from the table, the member list, the icon list, the side flag and the inverted win flag. Adding the new rule to both would mean two copies that must be kept equal by hand, which is just what should not happen with a ranking rule. One setView that takes the table, its rows and a flag for our side covers both. The cell height of 130, the reuse of dequeued cells and the widening of new ones are identical in the two methods, so nothing is lost by merging them.

With that, the delegates need to be set only once, in Start, before action runs. This relies on the row lists never being replaced, only cleared and refilled, so I mark them readonly and say why in a comment. The win flag and the icon lists are different: they are fields that change with new data, so the delegate reads them at the moment a cell is drawn and does not capture their values. Capturing an icon list in Start would leave the table matching against the first list for good.

I leave the icon lookup in the cell delegate. Moving it into the row preparation is tempting, but it would run int.Parse for members that may never scroll into view and would shift any failure on bad icon data to an earlier moment. That has nothing to do with places. The lookup keeps its present meaning, with null when no entry matches the uid.

Clear needs care. Today the tables count the member lists, so emptying those is enough for the following ReloadData to show nothing. Once the tables count rows, the rows have to be emptied too, or the old result would stay on screen. The member lists must still be cleared as now: GuildFightList calls Clear and passes in its own lists, and it probably expects them to be empty afterwards before it fills them again. For the same reason I keep sorting those lists in place; the one difference a caller can notice there is that tied members now sit in uid order.

The third argument of the cell's setData keeps its meaning as a place starting at 1, but a value can now appear twice and a number can be skipped. The cell probably only prints it or picks a badge from it, in which case two members in first place both get the badge for first, which is what a tie should look like. It still has to be checked that it does not use the number as a unique index, for example to alternate a row background.

A test should pin down the places for 30, 30, 20 as 1, 1, 3 and for 10, 30, 20 as 1, 2, 3 in descending order, on both sides. It should feed tied members in both input orders and expect the lower uid first each time. A side where everyone has the same score should give place 1 throughout, and an empty side should give no rows. Finally, calling Clear after a drawn result should leave both tables empty, and a later setData should show only the new members with the new win flag.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-fight result for both guilds side by side. Blue is our members and red is the
- * enemy's, each in its own TableView sorted by score. setData supplies the member lists, the win
+ * enemy's, each in its own TableView sorted by score. Members of one side with equal scores share
+ * a place and are listed by uid. Both tables are driven by the same code, so the rules cannot
+ * differ between the sides. setData supplies the member lists, the win
  * flag and the icon JSON. If setData runs before Start, the data is only stored and Start draws
  * it; after Start, each setData call redraws at once. The same panel shows the win marker, the
  * thumbs-up text, and buttons that open the rank view or request the thumbs-up list from the
@@ -38,6 +40,20 @@
     private List<User_guild_member> listDataMy = new List<User_guild_member>();
     private List<User_guild_member> listDataEnemy = new List<User_guild_member>();
     /// <summary>
+    /// One row of a result table: the member and the place that is passed to its cell.
+    /// </summary>
+    private class ResultRow
+    {
+      public User_guild_member member;
+      public int place;
+    }
+    /// <summary>
+    /// The rows the two tables show, in display order. These lists are only cleared and refilled,
+    /// never replaced, because the table delegates hold on to them.
+    /// </summary>
+    private readonly List<ResultRow> rowsMy = new List<ResultRow>();
+    private readonly List<ResultRow> rowsEnemy = new List<ResultRow>();
+    /// <summary>
     /// This flag stays true until Start runs. setData checks it so the panel is not drawn before
     /// Start has run.
     /// </summary>
@@ -52,6 +68,10 @@
     void Start()
     {
       isAwake = false;
+      // The delegates read the rows, the icons and the win flag when a cell is drawn, so it is
+      // enough to set them once.
+      setView(tabViewBlue, rowsMy, true);
+      setView(tabViewRed, rowsEnemy, false);
       action();
     }
 
@@ -74,10 +94,10 @@
       listDataMy.Sort(sortFight);
       listDataEnemy.Sort(sortFight);
 
-      // The delegates are set again on every redraw, but they capture the fields rather than the
-      // lists themselves, so they always read the current data.
-      setViewBlue();
-      setViewRed();
+      // The places follow from the sorted order, so the rows are filled after the sort and before
+      // the tables ask for them.
+      fillRows(rowsMy, listDataMy);
+      fillRows(rowsEnemy, listDataEnemy);
       tabViewBlue.ReloadData();
       tabViewRed.ReloadData();
       UpdataUI();
@@ -85,8 +105,8 @@
 
     /// <summary>
     /// Sorts members from highest scoreShow to lowest. For scores 10, 30, 20 the order becomes 30,
-    /// 20, 10, and the row numbers passed as i+1 become 1, 2, 3. Members with equal scores compare
-    /// as 0, and List.Sort gives no fixed order between them.
+    /// 20, 10. Members with equal scores are ordered by uid, lowest first, because List.Sort gives
+    /// no fixed order to members that compare as 0.
     /// </summary>
     int sortFight(User_guild_member a, User_guild_member b)
     {
@@ -99,28 +119,62 @@
         return 1;
       }
 
+      if (a.uid < b.uid)
+      {
+        return -1;
+      }
+      else if (a.uid > b.uid)
+      {
+        return 1;
+      }
+
       return 0;
     }
 
-    private void setViewBlue()
-    {
-      tabViewBlue.delegateNumberOfCells = (TableView t) =>
-      {
-        return listDataMy.Count;
+    /// <summary>
+    /// Refills rows from a member list that sortFight has already sorted. A member's place is its
+    /// position counted from 1, but a member with the same score as the one before takes over that
+    /// member's place. Scores 30, 30, 20 give the places 1, 1, 3.
+    /// </summary>
+    private void fillRows(List<ResultRow> rows, List<User_guild_member> listData)
+    {
+      rows.Clear();
+      for (int i = 0; i < listData.Count; i++)
+      {
+        ResultRow row = new ResultRow();
+        row.member = listData[i];
+        row.place = i + 1;
+        if (i > 0 && listData[i - 1].scoreShow == listData[i].scoreShow)
+        {
+          row.place = rows[i - 1].place;
+        }
+        rows.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Connects one table to its rows. isMy is true for the blue table with our members and false
+    /// for the red table with the enemy's.
+    /// </summary>
+    private void setView(TableView tabView, List<ResultRow> rows, bool isMy)
+    {
+      tabView.delegateNumberOfCells = (TableView t) =>
+      {
+        return rows.Count;
       };
 
-      tabViewBlue.delegateSizeOfIndex = (t, i) =>
+      tabView.delegateSizeOfIndex = (t, i) =>
       {
         return 130;
       };
 
-      tabViewBlue.delegateTransformOfIndex = (t, i) =>
+      tabView.delegateTransformOfIndex = (t, i) =>
       {
         RectTransform cell = t.DequeueReusabelCell(i);
         GuildFightMenberShowCell cc;
         if (cell == null)
         {
-          // Like the red table, new blue rows are widened back from the hidden template here.
+          // New rows of either table are widened back from the hidden template here.
           cell = GameObject.Instantiate(cellRes).gameObject.GetComponent<RectTransform>();
           cell.SetLocalScaleX(1f);
           cc = cell.gameObject.GetComponent<GuildFightMenberShowCell>();
@@ -130,44 +184,14 @@
           cc = cell.gameObject.GetComponent<GuildFightMenberShowCell>();
         }
 
+        ResultRow row = rows[i];
+        // The icon list is picked on every call because setData replaces it.
+        List<JsonData> listIcon = isMy ? listIconMy : listIconEnemy;
         // The uid in the JSON is parsed from text and compared with the member's uid. Find returns
         // null when no icon entry matches.
-        JsonData thisIconData = listIconMy.Find(p => int.Parse(p["uid"].ToString()) == listDataMy[i].uid);
-        // The true flag marks this row as our side. The win flag is passed as it is here and
-        // inverted for the red table.
-        cc.setData(listDataMy[i], true, i + 1, isMyWin, thisIconData);
-        return cell;
-      };
-    }
-
-    private void setViewRed()
-    {
-      tabViewRed.delegateNumberOfCells = (TableView t) =>
-      {
-        return listDataEnemy.Count;
-      };
-
-      tabViewRed.delegateSizeOfIndex = (t, i) =>
-      {
-        return 130;
-      };
-
-      tabViewRed.delegateTransformOfIndex = (t, i) =>
-      {
-        RectTransform cell = t.DequeueReusabelCell(i);
-        GuildFightMenberShowCell cc;
-        if (cell == null)
-        {
-          cell = GameObject.Instantiate(cellRes).gameObject.GetComponent<RectTransform>();
-          cell.SetLocalScaleX(1f);
-          cc = cell.gameObject.GetComponent<GuildFightMenberShowCell>();
-        }
-        else
-        {
-          cc = cell.gameObject.GetComponent<GuildFightMenberShowCell>();
-        }
-        JsonData thisIconData = listIconEnemy.Find(p => int.Parse(p["uid"].ToString()) == listDataEnemy[i].uid);
-        cc.setData(listDataEnemy[i], false, i + 1, !isMyWin, thisIconData);
+        JsonData thisIconData = listIcon.Find(p => int.Parse(p["uid"].ToString()) == row.member.uid);
+        // The win flag is passed as it is for our side and inverted for the enemy's.
+        cc.setData(row.member, isMy, row.place, isMy ? isMyWin : !isMyWin, thisIconData);
         return cell;
       };
     }
@@ -201,6 +225,10 @@
       if (listIconEnemy != null)
         listIconEnemy.Clear();
 
+      // The tables show the rows and not the member lists, so the rows have to be emptied as well.
+      rowsMy.Clear();
+      rowsEnemy.Clear();
+
 
       tabViewBlue.ReloadData();
       tabViewRed.ReloadData();
